AddObserver on both the process-wide and the distributed notification center always subscribes to a name from any sender. The handler is a plain Action that receives nothing, so code that cares about one object cannot tell who sent the notification and reacts to all of them.

Let callers limit a subscription to one sender on both centers: a native object in-process, a string for the distributed center, whose senders are strings. A sender without a native object, or a null sender string, must be refused rather than match everyone. Existing calls and RemoveObserver must keep working as they do.

Both AddObserver methods end their native call with nint.Zero as the object argument. The selector is addObserver:selector:name:object:, and a nil object there means "from anyone", which the comment in the process-wide version already says. So the native side can filter by sender, and the wrapper simply never gives a caller the means to ask for it.

This matters more here than it would in a binding that hands the notification to the handler. The handler is an Action with no parameters, so once it runs there is nothing to inspect. A caller interested in one window cannot subscribe broadly and discard the rest, because the information needed to discard is already gone. The filter therefore has to be applied at registration.

Take a process with two windows, A and B, and a subscription to "NSWindowDidResizeNotification". Today the object argument is 0, so the handler runs when A resizes and again when B resizes, with no way to distinguish the two. If A is passed as the sender, its handle goes in that slot and only A's resize reaches the handler. The two-argument call still sends 0 and still hears both windows.

I considered changing the handler to receive the sender instead. That would involve NSNotificationObserver, which creates the callback, and it would wake the handler for every unrelated sender only to have it return. Filtering in the native center is cheaper, uses the selector that is already declared, and fits the same four-argument objc_msgSend_void call. A separate overload is also better than an optional parameter, because callers already compiled against the two-argument method keep the signature they bind to.

The type of the sender has to differ between the two classes. In-process, the center matches senders by identity, so an NSObject is the right thing to accept. The distributed center works across processes, where a pointer means nothing, and its object is required to be a string. Accepting NSObject there would allow senders that can never be valid, so that overload takes a string and builds the NSString itself. A subscription for "com.example.player" then ignores the same notification name posted with "com.example.editor", whereas today both would arrive.

The dangerous edge is a sender that turns into zero. An NSObject whose Handle is nint.Zero would be passed on as nil, and nil widens the subscription to everybody, the exact opposite of what was asked. That would fail silently, so the in-process overload throws an ArgumentException before it creates an observer. For the distributed overload a null string carries the same risk, depending on how NSString treats null, so I reject it with ArgumentNullException. An empty string is a legitimate value and goes through.

Lifetime needs some thought as well. The name string is disposed as soon as registration returns, and that works today. I am less willing to assume the same for the object argument, since the native center does not promise to retain a sender. For an in-process sender the object belongs to the caller, so the overload's documentation says it must outlive the registration. For the distributed center the NSString is created inside the method, the caller never sees it, and the wrapper has to keep it alive itself.

For that I want the string tied to the observer that was returned. A ConditionalWeakTable keyed by NSNotificationObserver does this: the string stays reachable while the observer does, and an observer that a caller drops without removing is not pinned by the table. A Dictionary would hold such entries forever, and its lookups would depend on whatever equality the observer type defines. Each registration creates a fresh observer, so adding to the table cannot hit an existing key. It needs System.Runtime.CompilerServices to be imported.

RemoveObserver on the distributed center then has one more job. It first sends removeObserver: exactly as it does now, and only afterwards looks up a kept sender string, drops the entry and disposes it. That order matters, because disposing first would leave the center holding a registration whose sender had just been released. An observer added without a sender has no entry, so its removal does nothing beyond the native call. The process-wide RemoveObserver needs no change, since removeObserver: ends every registration of that observer whatever its sender.

Within each class I move the native registration into a private method that takes the sender handle, so the two public overloads share that call and differ in it only by the handle they pass. I leave the two classes separate. Giving them a common base is tempting given how alike they are, but the sender types and the string bookkeeping diverge here, and an inherited NSObject overload would be wrong on the distributed side. The comments that describe matching purely by name also need to mention the optional sender.

Tests should pin a few things down. With two senders posting the same name, a scoped observer fires for its own sender only, while an unscoped one fires for both. A sender with a zero handle throws ArgumentException and a null distributed sender throws ArgumentNullException. For the distributed center, a scoped subscription should still deliver after a forced garbage collection while the observer is held, and should stop after RemoveObserver. The distributed delivery tests probably need a running run loop, so they may belong with integration tests.

@@ -3,8 +3,11 @@
  * lazily fetched shared instance and observer registration by notification name. AddObserver wraps
  * the handler in an NSNotificationObserver, registers it for the name with that observer's
  * notification selector, and returns it. Passing the returned observer to RemoveObserver ends that
- * registration. Neither shared wrapper owns its native handle.
+ * registration. A registration can also be limited to one sender, which is a native object for the
+ * process-wide center and a string for the distributed one. Neither shared wrapper owns its native
+ * handle.
  */
+using System.Runtime.CompilerServices;
 using MacPlatformBindings.ObjectiveC;
 
 namespace MacPlatformBindings.Foundation;
@@ -36,15 +39,33 @@
 
     public NSNotificationObserver AddObserver(string notificationName, Action handler)
     {
+        return AddObserverCore(notificationName, nint.Zero, handler);
+    }
+
+    /// <summary>
+    /// Subscribes to the name from one sender only. Senders are matched by identity and are not
+    /// kept alive by the registration, so the sender must outlive it.
+    /// </summary>
+    public NSNotificationObserver AddObserver(string notificationName, NSObject sender, Action handler)
+    {
+        // A zero handle would reach the center as nil and match every sender.
+        if (sender.Handle == nint.Zero)
+            throw new ArgumentException("The sender has no native object.", nameof(sender));
+
+        return AddObserverCore(notificationName, sender.Handle, handler);
+    }
+
+    private NSNotificationObserver AddObserverCore(string notificationName, nint senderHandle, Action handler)
+    {
         var observer = new NSNotificationObserver(handler);
         using var nameStr = new NSString(notificationName);
-        // A zero object argument subscribes to the name from any sender, and the NSString name is
+        // A zero sender handle subscribes to the name from any sender, and the NSString name is
         // disposed once this call returns.
         ObjCRuntime.objc_msgSend_void(Handle, _addObserver,
             observer.Handle,
             NSNotificationObserver.NotificationSelector.Handle,
             nameStr.Handle,
-            nint.Zero);
+            senderHandle);
         // The caller must keep this observer and later pass it to RemoveObserver to stop
         // deliveries.
         return observer;
@@ -58,7 +79,7 @@
 
 /// <summary>
 /// Mirrors NSNotificationCenter but targets the distributed center class, so notifications are
-/// matched by name across processes.
+/// matched by name, and optionally by a sender string, across processes.
 /// </summary>
 public class NSDistributedNotificationCenter : NSObject
 {
@@ -68,6 +89,11 @@
         _removeObserver = new("removeObserver:");
 
     private static NSDistributedNotificationCenter? _default;
+
+    /// <summary>
+    /// Keeps each native sender string alive for as long as the observer registered with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<NSNotificationObserver, NSString> _senderStrings = new();
 
     public static NSDistributedNotificationCenter Default
     {
@@ -83,18 +109,44 @@
 
     public NSNotificationObserver AddObserver(string notificationName, Action handler)
     {
+        return AddObserverCore(notificationName, nint.Zero, handler);
+    }
+
+    /// <summary>
+    /// Subscribes to the name only when it is posted with the given sender string.
+    /// </summary>
+    public NSNotificationObserver AddObserver(string notificationName, string sender, Action handler)
+    {
+        ArgumentNullException.ThrowIfNull(sender);
+
+        // Unlike the name, the sender string is kept until the observer is removed.
+        var senderStr = new NSString(sender);
+        var observer = AddObserverCore(notificationName, senderStr.Handle, handler);
+        _senderStrings.Add(observer, senderStr);
+        return observer;
+    }
+
+    private NSNotificationObserver AddObserverCore(string notificationName, nint senderHandle, Action handler)
+    {
         var observer = new NSNotificationObserver(handler);
         using var nameStr = new NSString(notificationName);
         ObjCRuntime.objc_msgSend_void(Handle, _addObserver,
             observer.Handle,
             NSNotificationObserver.NotificationSelector.Handle,
             nameStr.Handle,
-            nint.Zero);
+            senderHandle);
         return observer;
     }
 
     public void RemoveObserver(NSNotificationObserver observer)
     {
         ObjCRuntime.objc_msgSend_void(Handle, _removeObserver, observer.Handle);
+
+        // Release the sender string only after the center has dropped the registration.
+        if (_senderStrings.TryGetValue(observer, out var senderStr))
+        {
+            _senderStrings.Remove(observer);
+            senderStr.Dispose();
+        }
     }
 }
